Each time the local player is activated in slot 0, a fresh set of weapon and armour icon textures replaces the previous set, but the previous textures are never released. Unity does not collect them just because nothing points at them any more, so every respawn leaves another set in memory, and icon downloads still running from the last activation carry on into textures nobody shows. Activating the local player again should leave only the current set of icons alive and only its downloads running. Textures that were not created here must be left alone.

The block that rebuilds the icons runs whenever the player index is 0 and the player is local. It puts five new 1x1 textures into the HUD statics and, if a HUDManager instance exists, five more into its panels. Then it starts coroutines that download the real pictures into them. Nothing in that block looks at what the fields held before, so a second run simply overwrites the references.

For ordinary managed objects that would be fine, but a Texture2D is backed by a native object. Dropping the last managed reference does not free it. It stays until someone calls Destroy or until Unity unloads unused assets, which probably only happens at a scene change. A session with many respawns in one scene therefore grows by a full set of icons each time, and the leftovers are the downloaded pictures rather than the 1x1 blanks, because the downloads fill them.

A concrete case: weaponIds[1] is 12, weaponIds[2] is 0, weaponIds[3] is 5, and a HUDManager instance is present. One activation creates ten textures. It starts two downloads for the default weapon, two for id 12, none for slot 2, two for id 5, and two for the armour icon, assuming the comparison with -1 lets that one through, as it should for a string. After three activations under the present lines, thirty textures have been created, ten are in use and twenty are orphaned. With the new lines, the second and third activations each retire the ten before them, so ten remain once Unity has processed the destroys.

Without a HUDManager instance the same loadout gives five textures and four downloads per activation. Three activations leave ten orphans today and none afterwards. I want both cases to work without a separate branch, so whatever remembers the textures has to record what was really created, not assume a fixed count of ten.

The obvious short fix is to destroy whatever the fields hold just before overwriting them. I don't want that. On the first activation those fields may hold something that this class did not create, such as a default picture assigned elsewhere, and destroying a shared asset is much worse than leaking a small texture. So I keep a list of the textures created here and destroy only those. CreateIcon is the single place that makes a placeholder and adds it to the list, which also gives the ten identical constructor calls one home.

Another option is to keep the same ten textures for good and load new pictures into them. That avoids destroying anything, but the old icon would stay on screen until the new download arrives, whereas today each activation starts from a blank. A slot whose id is no longer positive would even keep its old picture, since nothing loads over it. I could blank them by hand, but a late download from the previous activation could still write the old weapon into the reused texture. Fresh textures avoid that whole class of problem.

Late downloads matter for the destroying approach too. If the player is activated again while a picture is still on its way, the old coroutine holds a reference to a texture that is about to be destroyed, and writing to a destroyed texture raises an error in Unity. So the old downloads have to be stopped before the old textures go. StartCoroutine already returns a Coroutine handle that the present lines throw away, and I keep it together with the behaviour that started it, because a coroutine can only be stopped through its own host.

There are two hosts here, the HUD and the HUDManager instance, and either can be destroyed between two activations, for example when a scene is left. Their coroutines end with them, and calling StopCoroutine on a destroyed behaviour is asking for trouble, so the retire step checks that the host is still alive. The handle can also be null, since Unity refuses to start a coroutine on an inactive object, so TrackIconDownload ignores a null handle. A download that has already finished needs no special treatment: stopping it has no effect.

The order inside RetireIcons is therefore fixed: stop every tracked download, clear that list, then destroy every owned texture that still exists and clear the second list. The check on each texture covers one that something else has already destroyed. The call comes first in the slot 0 block, before any new texture is made, so the lists describe exactly one activation afterwards. If the block fails halfway, the textures made so far are already recorded and the next activation cleans them up.

Destroy takes effect at the end of the frame, while the fields receive their new textures in the same call, so anything that reads the fields each time it draws never meets a destroyed texture. The HUD statics are probably used in that way. The panels may instead copy weaponImage0 and its siblings into an image component once. Such a component would already show a stale icon after a respawn today, but with this change it would point at a destroyed texture, so that still has to be checked before merging.

I also have to check whether other code starts its own download into one of these textures, for instance on a weapon change. Such a coroutine would not be in my list and could meet a destroyed texture if the player is activated at that moment. The same goes for LoadTexture itself: if it starts a nested coroutine, stopping the outer one does not stop the inner one. It is probably a plain web request followed by a write into the texture, which would be safe.

Most of what the activation does for the player stays as it is. The addresses are built and resolved by the same expressions, the ids are tested with the same comparisons, and the downloads start in the same order, each one merely wrapped so that its handle is kept. ActivatePlayer keeps its signature. The handler code I know of only reads playerObjects to test or destroy a slot's object, and that array is not involved here.

There is a small cost. The static lists hold on to the last set of icons, so panel textures that would have become unused at a scene change now live until the next local activation. That is bounded at ten textures, against growth without limit today. Retiring them when the slot is released would tighten this further, but the HUD may still draw the icons at that moment, so I leave releasing a player alone.

A test should activate the local player in slot 0 twice and check that each texture from the first run compares equal to null one frame later, while the fields hold live textures from the second. It should place a texture of its own in weaponIcon0 before the first activation and check that it survives. A third case should activate again while a slow download is pending and check that nothing is written to the old texture and no error is raised. A last one should run with no HUDManager instance and expect five live textures after any number of activations.

@@ -4,10 +4,12 @@
  * the default weapon. For the local player in slot 0 it also replaces every weapon and armour icon
  * with a blank texture and starts coroutines that download each icon into both the HUD statics and
  * the HUDManager panels. The static playerObjects array and MPScript handler are shared across the
- * partial class, and MPScript is fetched lazily here. ReleasePlayer only delegates to
- * ClearPlayerSlot.
+ * partial class, and MPScript is fetched lazily here. The icon textures and downloads of the last
+ * local activation are remembered, so the next one can stop and destroy them. ReleasePlayer only
+ * delegates to ClearPlayerSlot.
  */
 using Boo.Lang.Runtime;
+using System.Collections.Generic;
 using UnityEngine;
 // The weapon and armour icons are the HUD statics' (DrawWeaponHud draws them); the on-screen panels are HUDManager's.
 using HudTextures = ALRANOR_HudBuilder;
@@ -15,6 +17,19 @@
 
 public partial class PlayerSpawner : MonoBehaviour
 {
+    // A running icon download, kept with the behaviour that started it because a coroutine can only
+    // be stopped through its own host.
+    private struct IconDownload
+    {
+        public MonoBehaviour host;
+        public Coroutine routine;
+    }
+
+    // The icon textures created here and the downloads that fill them, for the latest local
+    // activation only. Textures that came from anywhere else are never added.
+    private static readonly List<Texture2D> ownedIcons = new List<Texture2D>();
+    private static readonly List<IconDownload> iconDownloads = new List<IconDownload>();
+
     private static void ActivatePlayer(int playerIndex, object isLocalPlayer, bool enableControls)
     {
         // MPScript is looked up once and kept, because the spawn branch below reads its
@@ -81,19 +96,23 @@
             // any other slot keeps its current icons.
             if (playerIndex == 0 && RuntimeServices.ToBool(isLocalPlayer))
             {
+                // The icons of the previous activation go first, together with any download that is
+                // still writing into them.
+                RetireIcons();
+
                 // Placeholder textures, filled once the icon downloads finish.
-                HudTextures.weaponIcon0 = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-                HudTextures.weaponIcon1 = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-                HudTextures.weaponIcon2 = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-                HudTextures.weaponIcon3 = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-                HudTextures.armourIcon = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+                HudTextures.weaponIcon0 = CreateIcon();
+                HudTextures.weaponIcon1 = CreateIcon();
+                HudTextures.weaponIcon2 = CreateIcon();
+                HudTextures.weaponIcon3 = CreateIcon();
+                HudTextures.armourIcon = CreateIcon();
                 if (PlayerUI.instance != null)
                 {
-                    PlayerUI.instance.playerWeaponUI.weaponImage0 = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-                    PlayerUI.instance.playerWeaponUI.weaponImage1 = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-                    PlayerUI.instance.playerWeaponUI.weaponImage2 = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-                    PlayerUI.instance.playerWeaponUI.weaponImage3 = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-                    PlayerUI.instance.playerStatusBarsUI.armourIconTexture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+                    PlayerUI.instance.playerWeaponUI.weaponImage0 = CreateIcon();
+                    PlayerUI.instance.playerWeaponUI.weaponImage1 = CreateIcon();
+                    PlayerUI.instance.playerWeaponUI.weaponImage2 = CreateIcon();
+                    PlayerUI.instance.playerWeaponUI.weaponImage3 = CreateIcon();
+                    PlayerUI.instance.playerStatusBarsUI.armourIconTexture = CreateIcon();
                 }
 
                 string iconUrl = StringTable.DefaultWeaponIcon();
@@ -106,10 +125,10 @@
                 // icon is loaded twice, once into the static HUD texture and once into the
                 // HUDManager panel texture, and the panel copy is skipped when no HUDManager
                 // instance exists.
-                hud.StartCoroutine(hud.LoadTexture(HudTextures.weaponIcon0, AssetUrls.Resolve(iconUrl)));
+                TrackIconDownload(hud, hud.StartCoroutine(hud.LoadTexture(HudTextures.weaponIcon0, AssetUrls.Resolve(iconUrl))));
                 if (PlayerUI.instance != null)
                 {
-                    PlayerUI.instance.StartCoroutine(PlayerUI.instance.LoadTexture(PlayerUI.instance.playerWeaponUI.weaponImage0, AssetUrls.Resolve(iconUrl)));
+                    TrackIconDownload(PlayerUI.instance, PlayerUI.instance.StartCoroutine(PlayerUI.instance.LoadTexture(PlayerUI.instance.playerWeaponUI.weaponImage0, AssetUrls.Resolve(iconUrl))));
                 }
 
                 // Slots 1 to 3 load only when their id is positive, and any other id leaves the
@@ -118,37 +137,37 @@
                 if (localLoadout.weaponIds[1] > 0)
                 {
                     iconUrl = TextUtil.Normalize(StringTable.Concat(iconPrefix, StringTable.WeaponIconName(), localLoadout.weaponIds[1].ToString(), StringTable.IconExtension()));
-                    hud.StartCoroutine(hud.LoadTexture(HudTextures.weaponIcon1, AssetUrls.Resolve(iconUrl)));
-                    if (PlayerUI.instance != null)
-                    {
-                        PlayerUI.instance.StartCoroutine(PlayerUI.instance.LoadTexture(PlayerUI.instance.playerWeaponUI.weaponImage1, AssetUrls.Resolve(iconUrl)));
+                    TrackIconDownload(hud, hud.StartCoroutine(hud.LoadTexture(HudTextures.weaponIcon1, AssetUrls.Resolve(iconUrl))));
+                    if (PlayerUI.instance != null)
+                    {
+                        TrackIconDownload(PlayerUI.instance, PlayerUI.instance.StartCoroutine(PlayerUI.instance.LoadTexture(PlayerUI.instance.playerWeaponUI.weaponImage1, AssetUrls.Resolve(iconUrl))));
                     }
                 }
                 if (localLoadout.weaponIds[2] > 0)
                 {
                     iconUrl = TextUtil.Normalize(StringTable.Concat(iconPrefix, StringTable.WeaponIconName(), localLoadout.weaponIds[2].ToString(), StringTable.IconExtension()));
-                    hud.StartCoroutine(hud.LoadTexture(HudTextures.weaponIcon2, AssetUrls.Resolve(iconUrl)));
-                    if (PlayerUI.instance != null)
-                    {
-                        PlayerUI.instance.StartCoroutine(PlayerUI.instance.LoadTexture(PlayerUI.instance.playerWeaponUI.weaponImage2, AssetUrls.Resolve(iconUrl)));
+                    TrackIconDownload(hud, hud.StartCoroutine(hud.LoadTexture(HudTextures.weaponIcon2, AssetUrls.Resolve(iconUrl))));
+                    if (PlayerUI.instance != null)
+                    {
+                        TrackIconDownload(PlayerUI.instance, PlayerUI.instance.StartCoroutine(PlayerUI.instance.LoadTexture(PlayerUI.instance.playerWeaponUI.weaponImage2, AssetUrls.Resolve(iconUrl))));
                     }
                 }
                 if (localLoadout.weaponIds[3] > 0)
                 {
                     iconUrl = TextUtil.Normalize(StringTable.Concat(iconPrefix, StringTable.WeaponIconName(), localLoadout.weaponIds[3].ToString(), StringTable.IconExtension()));
-                    hud.StartCoroutine(hud.LoadTexture(HudTextures.weaponIcon3, AssetUrls.Resolve(iconUrl)));
-                    if (PlayerUI.instance != null)
-                    {
-                        PlayerUI.instance.StartCoroutine(PlayerUI.instance.LoadTexture(PlayerUI.instance.playerWeaponUI.weaponImage3, AssetUrls.Resolve(iconUrl)));
+                    TrackIconDownload(hud, hud.StartCoroutine(hud.LoadTexture(HudTextures.weaponIcon3, AssetUrls.Resolve(iconUrl))));
+                    if (PlayerUI.instance != null)
+                    {
+                        TrackIconDownload(PlayerUI.instance, PlayerUI.instance.StartCoroutine(PlayerUI.instance.LoadTexture(PlayerUI.instance.playerWeaponUI.weaponImage3, AssetUrls.Resolve(iconUrl))));
                     }
                 }
                 if (!RuntimeServices.EqualityOperator(TextUtil.Normalize(StringTable.Combine(iconPrefix, StringTable.ArmourIconName())), -1))
                 {
                     iconUrl = TextUtil.Normalize(StringTable.Combine(iconPrefix, StringTable.ArmourIconName()));
-                    hud.StartCoroutine(hud.LoadTexture(HudTextures.armourIcon, AssetUrls.Resolve(iconUrl)));
-                    if (PlayerUI.instance != null)
-                    {
-                        PlayerUI.instance.StartCoroutine(PlayerUI.instance.LoadTexture(PlayerUI.instance.playerStatusBarsUI.armourIconTexture, AssetUrls.Resolve(iconUrl)));
+                    TrackIconDownload(hud, hud.StartCoroutine(hud.LoadTexture(HudTextures.armourIcon, AssetUrls.Resolve(iconUrl))));
+                    if (PlayerUI.instance != null)
+                    {
+                        TrackIconDownload(PlayerUI.instance, PlayerUI.instance.StartCoroutine(PlayerUI.instance.LoadTexture(PlayerUI.instance.playerStatusBarsUI.armourIconTexture, AssetUrls.Resolve(iconUrl))));
                     }
                 }
             }
@@ -157,6 +176,51 @@
             // icons can still be loading after initialization ends.
             controller.isInitializing = false;
         }
+    }
+
+    // Makes a blank 1x1 icon and remembers it, so that RetireIcons can destroy it later.
+    private static Texture2D CreateIcon()
+    {
+        Texture2D icon = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+        ownedIcons.Add(icon);
+        return icon;
+    }
+
+    // Unity returns no coroutine when the host is inactive, and then there is nothing to stop.
+    private static void TrackIconDownload(MonoBehaviour host, Coroutine routine)
+    {
+        if (routine == null)
+        {
+            return;
+        }
+        IconDownload download = new IconDownload();
+        download.host = host;
+        download.routine = routine;
+        iconDownloads.Add(download);
+    }
+
+    // The downloads are stopped before the textures are destroyed, because a late download would
+    // otherwise write into a destroyed texture.
+    private static void RetireIcons()
+    {
+        foreach (IconDownload download in iconDownloads)
+        {
+            // The coroutines of a destroyed host have already ended with it.
+            if (download.host)
+            {
+                download.host.StopCoroutine(download.routine);
+            }
+        }
+        iconDownloads.Clear();
+
+        foreach (Texture2D icon in ownedIcons)
+        {
+            if (icon)
+            {
+                Destroy(icon);
+            }
+        }
+        ownedIcons.Clear();
     }
 
     /// <summary>
